Typing a device password here is blind. The box always shows asterisks, so the user cannot check what they typed, and nothing warns them when Caps Lock is on. A wrong password typed this way can only be noticed after the connection attempt fails. The dialog should let the user reveal the typed characters on request and warn them while Caps Lock is active in the password box. The "please enter a password" message is also the only German text that never goes through translation. It should be translated like the rest of the dialog.

Today the password box is a TextBox with PasswordChar set to '*' in the designer section. Nothing in the class ever changes that. Whatever the user types is masked from the first key to the last. The dialog has one checkable control, the store-password checkbox, and the OK and Cancel buttons sit at y 240 inside a client area of 384 by 269. There is no way to unmask the entry and no indication of the keyboard state. A user who types "geheim" with Caps Lock on sees "******" and presses OK. The OK handler stores "GEHEIM" in m_strPassword, and the caller takes that value and tries to connect with it. The mistake only appears later, outside the dialog.

The second gap is in the OK handler itself. When the box is empty, it calls MessageBox.Show("Bitte Passwort eingeben") with a hard-coded German literal. Every other visible text in the dialog goes through a translation key, either in Translate or through m_oDeviceManager.Translate for the default-password warning a few lines further down. A user working in another language therefore gets translated labels and buttons, but a German message for the most common input error. The handler also leaves focus wherever it was, usually on the OK button, so the user has to click back into the box.

I want three things. The first is a "show password" checkbox that switches the mask off and on. The second is a red hint label under the password box that is visible only while the box has focus and Caps Lock is toggled on. The third is a translated empty-password message that also puts focus back into the box. They all serve one purpose, getting the password right inside the dialog, so they belong in one piece of work.

For unmasking, the obvious route is the existing PasswordChar property. Setting it to (char)0 shows the text in clear, and setting it back to '*' restores the designer's mask. I considered replacing the TextBox or toggling a second, unmasked box. Both would mean keeping two controls in sync and would change what m_oTbPassword.Text means for the OK handler. With the property toggle, the OK handler keeps reading the same control and nothing else has to know about the mode. The new checkbox starts unchecked, and the Load handler clears it explicitly, so the dialog always opens masked. That matches today's behaviour for anyone who never touches the checkbox.

For Caps Lock, WinForms in the style this form is written in offers no direct query of the toggle state. I could guess from KeyPress by comparing the character's case with Control.ModifierKeys. That breaks on digits and punctuation, and it says nothing until the user has typed a letter. Asking Windows directly through GetKeyState with VK_CAPITAL (0x14) and testing the low-order toggle bit is exact. It also works on the Caps Lock key itself, because by the time its KeyUp arrives the toggle has already flipped. That needs a DllImport of user32.dll and therefore a using for System.Runtime.InteropServices. Both come from the standard library.

The hint is refreshed on the password box's Enter and KeyUp events and hidden on Leave. So it appears as soon as the box gets focus, follows Caps Lock presses while the user types, and disappears when focus moves to a checkbox or button. I chose events on the box rather than a timer or form-level key preview. The hint is only meaningful while the user is typing into this one control, and a timer would be a moving part for no gain. Since the box is the first tab stop, it normally gets focus when the dialog opens, so Enter covers the initial state without extra work in Load.

Layout has to move to make room. The box sits at y 160 with height 20. The hint label goes right below it at (168, 182), 208 by 16, aligned with the box. The new checkbox goes at (8, 200), 176 by 20, with its check mark on the right like the store checkbox, so both check marks line up. The store checkbox moves from y 192 to y 224. The two buttons move from y 240 to y 272, and the client height grows from 269 to 301. Widths and x positions stay as the designer set them.

Tab order changes too. The box keeps TabIndex 6. The hint label takes 7, the show checkbox takes 8, the store checkbox moves from 7 to 9, OK from 8 to 10 and Cancel from 9 to 11. That way Tab goes from the box to the show toggle, which is the control most likely to be used right after typing. AcceptButton and CancelButton remain assigned as before, so Enter and Escape behave the same.

Translation follows the existing pattern in Translate. Inside the same check for a non-null PlugInModule, the new checkbox and the hint label get keys prefixed with the dialog name, and the German designer texts serve as fallback. The empty-password message uses m_oDeviceManager.Translate, the same call the OK handler already makes for the default-password warning, under a new key prefixed with the dialog name. Its fallback is the exact current text "Bitte Passwort eingeben", so without a translation the user sees the same message as today. m_oDeviceManager.Translate is already called unconditionally in that handler, so it probably copes with a missing plug-in module by returning the fallback. I will check that before relying on it for the new key.

Nothing about the dialog's contract with its caller changes. The construction sequence stays the same: build with the manager, set m_strDeviceName, m_strDisplayNetwork_Address and m_bStorePassword, show, then read m_strPassword and m_bStorePassword. The OK handler still writes both fields only when the password is non-empty, still warns on the factory password, and still sets DialogResult.OK before Close. The Load handler still copies the three caller fields into the controls. The only new statements there reset the show toggle and belong to the dialog's own state. Cancel keeps its preset DialogResult.

Edge cases: if the user unmasks, types, and presses OK, m_strPassword is exactly the box text, same as when masked, because the mode affects display only. If Caps Lock is toggled while focus is on another control, the hint stays hidden until the box regains focus, when Enter re-reads the state. Clearing the box and pressing OK now shows the message and puts the caret back into the box, and the dialog stays open as before because bValid is false and no DialogResult is set.

Two examples. Suppose Caps Lock is on and the user types "geheim". Today the box shows six asterisks, there is no hint, and OK yields m_strPassword "GEHEIM". With the new behaviour, "Die Feststelltaste ist aktiviert" appears under the box as soon as it is focused. Ticking the show checkbox displays "GEHEIM" in clear, so the user can fix it before OK. In the second example the box is empty, OK is pressed, and a plug-in module translates the new key to English. Today the German literal appears. Afterwards the English text appears and the caret returns to the box.

A test should pin down the following. Toggling the show checkbox sets PasswordChar to (char)0 and back to '*'. A freshly loaded dialog is masked with the checkbox clear. m_strPassword equals the box text in both modes. The hint is visible after Enter with Caps Lock toggled on, and hidden after Leave or with Caps Lock off. The translated empty-password text is shown and the dialog does not close. Without a plug-in module, every new control keeps its German designer text.

The file header describes the dialog's behaviour. It gets a sentence about the unmask toggle, the Caps Lock hint and the translated empty-password message, so it stays accurate.

@@ -5,9 +5,13 @@
  * back, and closes with DialogResult.OK. Cancel closes through its preset DialogResult and leaves
  * the fields as the caller set them. When the manager has a plug-in module, Translate swaps the
  * German designer texts for translated ones by key.
+ * A checkbox lets the user show the typed password in clear text, and a hint under the password
+ * box appears while that box has focus and Caps Lock is on. The empty-password message is
+ * translated through the manager like the factory-password warning.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Zallevia.FCT.PlugInImplementation.SBOX_M.Interfaces;
@@ -45,6 +49,8 @@
 		private System.Windows.Forms.CheckBox m_oChBStorePassword;
 		private System.Windows.Forms.Label m_oLblPassword;
 		private System.Windows.Forms.TextBox m_oTbPassword;
+		private System.Windows.Forms.CheckBox m_oChBShowPassword;
+		private System.Windows.Forms.Label m_oLblCapsLock;
 		private System.Windows.Forms.Label m_oLblDeviceNetwork_AddressTitle;
 		private System.Windows.Forms.Label m_oLblDeviceNetwork_Address;
 		private System.Windows.Forms.Label m_oLblDeviceNameTitle;
@@ -53,6 +59,13 @@
 
 		/////////////////////////////////////////////////////////////////////////////
 		DeviceManager m_oDeviceManager = null ;
+		/////////////////////////////////////////////////////////////////////////////
+		// Virtual key code of Caps Lock; the low-order bit of GetKeyState reports whether the
+		// key is toggled on.
+		private const int VK_CAPITAL = 0x14 ;
+
+		[DllImport("user32.dll")]
+		private static extern short GetKeyState( int nVirtKey );
 		/////////////////////////////////////////////////////////////////////////////
 		public Device_EnterPassword_Dlg(DeviceManager oDeviceManagerRef)
 		{
@@ -103,6 +116,8 @@
 			this.m_oLblDeviceNetwork_Address = new System.Windows.Forms.Label();
 			this.m_oLblDeviceNameTitle = new System.Windows.Forms.Label();
 			this.m_oLblDeviceName = new System.Windows.Forms.Label();
+			this.m_oChBShowPassword = new System.Windows.Forms.CheckBox();
+			this.m_oLblCapsLock = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_oTbInfo
@@ -128,6 +143,9 @@
 			this.m_oTbPassword.Size = new System.Drawing.Size(208, 20);
 			this.m_oTbPassword.TabIndex = 6;
 			this.m_oTbPassword.Text = "";
+			this.m_oTbPassword.Enter += new System.EventHandler(this.m_oTbPassword_Enter);
+			this.m_oTbPassword.Leave += new System.EventHandler(this.m_oTbPassword_Leave);
+			this.m_oTbPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.m_oTbPassword_KeyUp);
 			// 
 			// m_oLblPassword
 			// 
@@ -141,10 +159,10 @@
 			// m_oBtnOKClose
 			// 
 			this.m_oBtnOKClose.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.m_oBtnOKClose.Location = new System.Drawing.Point(56, 240);
+			this.m_oBtnOKClose.Location = new System.Drawing.Point(56, 272);
 			this.m_oBtnOKClose.Name = "m_oBtnOKClose";
 			this.m_oBtnOKClose.Size = new System.Drawing.Size(104, 24);
-			this.m_oBtnOKClose.TabIndex = 8;
+			this.m_oBtnOKClose.TabIndex = 10;
 			this.m_oBtnOKClose.Text = "OK";
 			this.m_oBtnOKClose.Click += new System.EventHandler(this.m_oBtnOKClose_Click);
 			// 
@@ -152,20 +170,41 @@
 			// 
 			this.m_oBtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_oBtnCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.m_oBtnCancel.Location = new System.Drawing.Point(208, 240);
+			this.m_oBtnCancel.Location = new System.Drawing.Point(208, 272);
 			this.m_oBtnCancel.Name = "m_oBtnCancel";
 			this.m_oBtnCancel.Size = new System.Drawing.Size(104, 24);
-			this.m_oBtnCancel.TabIndex = 9;
+			this.m_oBtnCancel.TabIndex = 11;
 			this.m_oBtnCancel.Text = "Abbrechen";
 			// 
 			// m_oChBStorePassword
 			// 
 			this.m_oChBStorePassword.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.m_oChBStorePassword.Location = new System.Drawing.Point(8, 192);
+			this.m_oChBStorePassword.Location = new System.Drawing.Point(8, 224);
 			this.m_oChBStorePassword.Name = "m_oChBStorePassword";
 			this.m_oChBStorePassword.Size = new System.Drawing.Size(176, 32);
-			this.m_oChBStorePassword.TabIndex = 7;
+			this.m_oChBStorePassword.TabIndex = 9;
 			this.m_oChBStorePassword.Text = "Passwort für nächsten Verbindungsaubau merken";
+			// 
+			// m_oLblCapsLock
+			// 
+			this.m_oLblCapsLock.ForeColor = System.Drawing.Color.Red;
+			this.m_oLblCapsLock.Location = new System.Drawing.Point(168, 182);
+			this.m_oLblCapsLock.Name = "m_oLblCapsLock";
+			this.m_oLblCapsLock.Size = new System.Drawing.Size(208, 16);
+			this.m_oLblCapsLock.TabIndex = 7;
+			this.m_oLblCapsLock.Text = "Die Feststelltaste ist aktiviert";
+			this.m_oLblCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.m_oLblCapsLock.Visible = false;
+			// 
+			// m_oChBShowPassword
+			// 
+			this.m_oChBShowPassword.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.m_oChBShowPassword.Location = new System.Drawing.Point(8, 200);
+			this.m_oChBShowPassword.Name = "m_oChBShowPassword";
+			this.m_oChBShowPassword.Size = new System.Drawing.Size(176, 20);
+			this.m_oChBShowPassword.TabIndex = 8;
+			this.m_oChBShowPassword.Text = "Passwort anzeigen";
+			this.m_oChBShowPassword.CheckedChanged += new System.EventHandler(this.m_oChBShowPassword_CheckedChanged);
 			// 
 			// m_oLblDeviceNetwork_AddressTitle
 			// 
@@ -210,12 +249,14 @@
 			this.AcceptButton = this.m_oBtnOKClose;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.m_oBtnCancel;
-			this.ClientSize = new System.Drawing.Size(384, 269);
+			this.ClientSize = new System.Drawing.Size(384, 301);
 			this.Controls.Add(this.m_oLblDeviceNetwork_AddressTitle);
 			this.Controls.Add(this.m_oLblDeviceNetwork_Address);
 			this.Controls.Add(this.m_oLblDeviceNameTitle);
 			this.Controls.Add(this.m_oLblDeviceName);
 			this.Controls.Add(this.m_oChBStorePassword);
+			this.Controls.Add(this.m_oChBShowPassword);
+			this.Controls.Add(this.m_oLblCapsLock);
 			this.Controls.Add(this.m_oTbInfo);
 			this.Controls.Add(this.m_oTbPassword);
 			this.Controls.Add(this.m_oLblPassword);
@@ -256,6 +297,8 @@
 					"Für den Verbindungsaufbau wird ein Passwort benötigt. Das Gerätepasswort dient zum Schutz vor unberechtigten Zugriffen. Geben Sie das Passwort des Gerätes ein. Das Passwort kann gepeichert werden; damit entfällt die Passworteingabe bei der nächsten Verbindung." );
 				m_oChBStorePassword.Text = PlugInModule.Translate( "Device_EnterPassword_Dlg.m_oChBStorePassword", m_oChBStorePassword.Text );
 				m_oLblPassword.Text = PlugInModule.Translate( "Device_EnterPassword_Dlg.m_oLblPassword", m_oLblPassword.Text );
+				m_oChBShowPassword.Text = PlugInModule.Translate( "Device_EnterPassword_Dlg.m_oChBShowPassword", m_oChBShowPassword.Text );
+				m_oLblCapsLock.Text = PlugInModule.Translate( "Device_EnterPassword_Dlg.m_oLblCapsLock", m_oLblCapsLock.Text );
 
 				// These two labels and the buttons use general keys, not keys prefixed with this
 				// dialog's name.
@@ -274,7 +317,12 @@
 			// Only the length is tested, so a password of a single space (length 1) passes.
 			if( m_oTbPassword.Text.Length == 0 )
 			{
-				System.Windows.Forms.MessageBox.Show("Bitte Passwort eingeben") ;
+				// Translated like the factory-password warning; without a translation the German
+				// text stays as before.
+				System.Windows.Forms.MessageBox.Show( 
+					m_oDeviceManager.Translate( "Device_EnterPassword_Dlg.NoPassword", "Bitte Passwort eingeben" ) ) ;
+				// Put the caret back into the empty box so the user can type right away.
+				m_oTbPassword.Focus() ;
 				bValid = false ;
 			}
 			// When validation fails, no DialogResult is set and the dialog stays open for another
@@ -312,6 +360,48 @@
 			// With the field's default of true, the box starts checked unless the caller cleared
 			// the field before showing the dialog.
 			m_oChBStorePassword.Checked = m_bStorePassword ;
+			// The password always starts masked; the user has to ask for clear text each time.
+			m_oChBShowPassword.Checked = false ;
+			m_oTbPassword.PasswordChar = '*' ;
+		}
+		/////////////////////////////////////////////////////////////////////////
+		private void m_oChBShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only the display changes; m_oTbPassword.Text, and with it the value the OK handler
+			// writes to m_strPassword, is the same in both modes. (char)0 turns masking off.
+			if( m_oChBShowPassword.Checked )
+				m_oTbPassword.PasswordChar = (char)0 ;
+			else
+				m_oTbPassword.PasswordChar = '*' ;
+		}
+		/////////////////////////////////////////////////////////////////////////
+		private void m_oTbPassword_Enter(object sender, System.EventArgs e)
+		{
+			// The box is the first tab stop, so this also sets the hint when the dialog opens.
+			UpdateCapsLockHint();
+		}
+		/////////////////////////////////////////////////////////////////////////
+		private void m_oTbPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Also runs for the Caps Lock key itself, whose toggle has flipped by the time the
+			// key is released.
+			UpdateCapsLockHint();
+		}
+		/////////////////////////////////////////////////////////////////////////
+		private void m_oTbPassword_Leave(object sender, System.EventArgs e)
+		{
+			// The hint only matters while typing into the password box.
+			m_oLblCapsLock.Visible = false ;
+		}
+		/////////////////////////////////////////////////////////////////////////
+		protected void UpdateCapsLockHint()
+		{
+			m_oLblCapsLock.Visible = IsCapsLockOn() ;
+		}
+		/////////////////////////////////////////////////////////////////////////
+		private static bool IsCapsLockOn()
+		{
+			return( ( GetKeyState( VK_CAPITAL ) & 0x0001 ) != 0 );
 		}
 		/////////////////////////////////////////////////////////////////////////
 	}
